When a unit dies, each pickup it carried is thrown in its own random direction at the drop distance. With several items, two or more often land almost on the same spot and look like one pile, which is hard to read and awkward to collect. Designers want an optional per-prefab setting that spaces the dropped items at even angles around the unit, with a little configurable randomness so the pattern does not look mechanical. The default must stay as it is today: which items drop, the drop distance and height, and the smashed-box credit all stay the same.

Today the drop routine walks over the owned pickup list once and increments a counter per item. Inside the same loop, only the master client positions each item. It takes `UnityEngine.Random.insideUnitSphere`, zeroes its y, normalizes it, and places the item at `transform.position + DropOffset * random + Vector3.up`. Every item gets an independent direction. Nothing stops two items from getting nearly the same direction, so items can end up overlapping on the `DropOffset` ring. The more items a unit carried, the more likely that gets. That is the gap I want to close, as an option rather than a forced change, because some prefabs may rely on the current look.

There are two obvious ways to do this. One is to keep the random directions and reject ones too close to earlier picks. The other is to hand out equal angular slots. Rejection sampling needs retry limits and still gives uneven spacing. Equal slots are deterministic in spacing and cost one call per item, so I take slots. I rotate the whole pattern by a random start angle so every death does not produce the same compass layout. A bounded jitter shifts each item within its slot.

I add two inspector fields next to `DropOffset`. A bool `SpreadEvenly` defaults to false. A `SpreadJitter` value clamped to 0..1 with `[Range]` is the fraction of one slot an item may be shifted. The shift is `Random.Range(-0.5f, 0.5f) * SpreadJitter * slot`, so at the maximum jitter of 1 an item moves at most half a slot either way. At the default 0.25 it moves at most an eighth of a slot either way. With that default, two neighbours are never closer than three quarters of a slot.

The direction choice goes into a small private `GetDropDirection(index, total, startAngle)`. When `SpreadEvenly` is off, or there is at most one item, it returns exactly the old computation: `insideUnitSphere` with y zeroed and normalized. Otherwise it returns `Quaternion.Euler(0f, angle, 0f) * Vector3.forward`, which is already a horizontal unit vector. The position formula around it stays `transform.position + DropOffset * direction + Vector3.up`, so distance and height do not change.

To index items I need the list itself, so the loop has to change shape. I read `OwnedPickupItems` once into a local. The count becomes `pickupItems.Count`, and the master-only branch becomes an index loop. The getter builds a fresh `List<PickupItem>` per call, so `Drop` changing `DisabledPickupItems` during the loop cannot disturb the copy, just as with the old foreach. The count was a plain per-item increment before and is the list size now, which is the same number. So the `SmashBoxes(count)` credit, the killer-id check and the early returns for game mode and `IsDropItemsAllowed` are untouched. Non-master clients still compute the count, as the existing comment says they must. I keep that comment next to the master-client check, because it still describes the code. The start angle is drawn only when `SpreadEvenly` is set, so the default path uses the random generator the way it does today.

For example, take a unit holding four items with `DropOffset` 0.5. Under the present code each of the four items sits half a unit from the centre and one unit up, in four unrelated directions. Two of them may differ by only a few degrees. With `SpreadEvenly` on, the default jitter and a drawn start angle of 30, the slot is 90 degrees. The items go at about 30, 120, 210 and 300 degrees, each shifted by at most 11.25 degrees, at the same half unit out and one unit up. With a single item, `total <= 1` sends it down the random path, which matches today. An even layout of one point has no meaning anyway.

Edge cases are few. An empty list makes the loop not run, and the count is 0 as before. The `OnDestroy` path passes -1 as killer and goes through the same routine, so it gets the spread too when the flag is set. That is consistent, since both are the same drop. The old random path keeps its existing quirk that a sample on the vertical axis normalizes to a zero vector and drops the item at the centre. The even path cannot hit that quirk, because a rotated forward vector always has length one. I leave the random path alone so the default stays identical.

The class header comment describes how items are scattered. I extend it with a sentence saying directions are random by default and can be evenly spaced instead, so it stays accurate. Callers only hold a reference to the component or fetch it with `GetComponent`. Nothing they use is renamed or changes signature, so they are unaffected. The new fields are public like `DropOffset`, so existing prefabs deserialize with the defaults and keep today's behaviour.

A test should pin down three things. With `SpreadEvenly` on and jitter 0, the directions for n items are exactly 360/n degrees apart and all lie at distance `DropOffset` in the horizontal plane. With jitter 1, no two neighbours fall outside their half-slot bounds. With the flag off, the smash count passed for a matching killer equals the number of owned items, as before.

@@ -2,7 +2,8 @@
  * Scatters the pickup items tied to this unit around it when the unit dies, and again when the
  * component is destroyed while connected. Start injects dependencies and hooks DropPickups to the
  * Damageable death event, and OnDestroy unhooks it. Items are chosen from the disabled pickups by
- * comparing each one's scoreboard owner with this view's unit id.
+ * comparing each one's scoreboard owner with this view's unit id. Drop directions are random by
+ * default; SpreadEvenly spaces them at equal angles around the unit instead.
  */
 using DesertWars;
 using Photon;
@@ -20,6 +21,12 @@
     [SerializeField]
     private PhotonView _photonView;
     public float DropOffset = 0.5f;
+    // When set, dropped items are spaced at equal angles around the unit instead of in random
+    // directions, so several items do not land on top of each other.
+    public bool SpreadEvenly = false;
+    // Fraction of one angular slot by which an evenly spread item may be randomly shifted.
+    [Range(0f, 1f)]
+    public float SpreadJitter = 0.25f;
 
     private void Start()
     {
@@ -77,23 +84,21 @@
             return;
         }
 
-        int count = 0;
+        var pickupItems = OwnedPickupItems;
+        int count = pickupItems.Count;
 
-        foreach (var pickupItem in OwnedPickupItems)
+        // Only the master client moves items, but every client still counts them for the smash
+        // tally below.
+        if (PhotonNetwork.isMasterClient)
         {
-            count++;
+            float startAngle = SpreadEvenly ? UnityEngine.Random.Range(0f, 360f) : 0f;
 
-            // Only the master client moves items, but every client still counts them for the smash
-            // tally below.
-            if (PhotonNetwork.isMasterClient)
+            for (int i = 0; i < count; i++)
             {
-                Vector3 random = UnityEngine.Random.insideUnitSphere;
-                random.y = 0;
+                Vector3 direction = GetDropDirection(i, count, startAngle);
+                Vector3 itemPos = transform.position + DropOffset * direction + Vector3.up;
 
-                random = random.normalized;
-                Vector3 itemPos = transform.position + DropOffset * random + Vector3.up;
-
-                pickupItem.Drop(itemPos, true);
+                pickupItems[i].Drop(itemPos, true);
             }
         }
 
@@ -104,4 +109,21 @@
             _battleResultsCollector.SmashBoxes(count);
         }
     }
+
+    private Vector3 GetDropDirection(int index, int total, float startAngle)
+    {
+        if (!SpreadEvenly || total <= 1)
+        {
+            Vector3 random = UnityEngine.Random.insideUnitSphere;
+            random.y = 0;
+
+            return random.normalized;
+        }
+
+        float slot = 360f / total;
+        float jitter = UnityEngine.Random.Range(-0.5f, 0.5f) * SpreadJitter * slot;
+        float angle = startAngle + index * slot + jitter;
+
+        return Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+    }
 }
